Changing SelectionMode on a DocumentPickerDialog that has already loaded only half works. The title, the buttons and the path box keep the layout of the old mode, while the path text switches to the new mode at the next browser event. A dialog opened for browsing and then switched to picking never offers OK or Cancel. The window should follow SelectionMode whenever it changes: title, visible controls and displayed path should all match the new mode at once. Dialogs whose mode is set before loading must look and behave as they do today.

SelectionMode is a settable public property that raises a change notification, so it looks like something a caller may assign at any time. In practice the setter stores the value and calls NotifyPropertyChanged, and nothing in it touches the window. The title and the four visibility settings are chosen only in DocumentPickerDialog_Loaded, from whatever mode is current when that handler runs. The header comment and the property summary both admit this as a restriction on callers.

The restriction would be tolerable if the whole window froze at load time, but it does not. The handler for documentBrowser.PropertyChanged reads SelectionMode afresh on every event to decide which path goes into SelectedPathTextBox. So after a late change, one part of the window follows the new mode and the rest stays with the old one. That split is the actual defect: two readers of one property, one live and one that reads only on Loaded.

Take a dialog that loads in Directory mode while the browser has reported the directory /a and no file. The text box shows /a and the title is message 64835. Now SelectionMode becomes File. Under the present lines the title is still 64835 and the box still shows /a, although the dialog now claims to pick a file. At the next browser event of any kind the box goes empty, because SelectedFile is null. With the new behaviour the title becomes message 64836 and the box is empty as soon as the assignment returns.

The opposite start is worse. A dialog that loads in None mode has OKButton, CancelButton and SelectedPathTextBox collapsed and only CloseButton visible. Assigning Directory today leaves all of that in place, so the user has no OK to press, and the next browser event writes a path into a collapsed box. Afterwards, the same assignment shows the three picking controls, collapses CloseButton, sets title 64835 and fills the box with the current SelectedDirectory.

The simplest cure is to let the setter run the same setup that Loaded runs. I move the switch out of the Loaded handler into its own method, ApplySelectionMode, and call it from both places. The choice of text moves likewise into UpdateSelectedPathText, which the browser handler and the setter share. I could have the dialog subscribe to its own change notification instead, but that matches on a property name string to reach code in the same class, and a direct call is easier to follow.

The setter cannot apply the mode unconditionally. The constructor assigns Directory as the default, and an object initializer on the caller may replace it straight afterwards. Doing the full setup there would look up a title for a mode that is about to be discarded, and would move message lookups into construction, where none of this setup happens today. A private flag, hasLoaded, set at the top of the Loaded handler, keeps early assignments as plain stores. Loaded then does the setup once for the final value, as it does now.

I also compare the old and new values before touching the controls. Assigning the same mode again to a loaded window is harmless at present, and a caller that has given the window its own Title afterwards would lose it if the setup ran again for nothing. The notification is different: it goes out on every assignment today, equal or not, so I leave it outside the condition. On a real change the controls are updated first, so a listener that reacts to SelectionMode finds a window that already agrees with it.

Since the setup can now run several times on one window, each run has to be complete. Every branch of the present switch does set all four controls, but as three hand-kept copies of the same four assignments, and a slip in any of them would now show up as something left over from the previous mode. I reduce this to one flag, picksPath, which makes the three picking controls visible together and CloseButton their exact opposite. The title lookups stay in the cases with their literal message numbers, and None still shares its branch with any unknown value.

The text needs one careful decision. In None mode the present code leaves the box alone, and I keep that: switching to None collapses the box without clearing it. Switching back refreshes it from SelectedDirectory or SelectedFile, which the browser handler copies whatever the mode is, so the path is current even if the user moved around in the meantime. A null path still shows as empty text.

I do not refresh the text on Loaded. That handler does not write to the box today, and starting to do so could make a path appear at opening time where none does now. Nor does a mode change clear either selection property; they record what the browser reported, and callers read them after the window closes. DocumentPickerButton and StorageSetup both create the dialog and later read SelectedDirectory from it, and that keeps working as it does.

Several comments become false and have to move with the code: the header's demand that the mode be set before loading, and the summary's remark that a later change does not update the buttons or the title. The part of that summary about SelectionMode not being a dependency property, and so not a binding target, remains true. The comment at the constructor's default assignment gains a sentence on why nothing is drawn at that point.

A test should load the dialog in each mode and check title and visibility against today's values, then switch a loaded window between every pair of modes and expect the same layout as a fresh load. It should also pin that going from None to Directory shows the current path at once, that reassigning an equal mode raises the notification but leaves a custom Title alone, and that assignments before Loaded do not change the controls.

@@ -1,9 +1,9 @@
 /*
  * Hosts a document browser in a child window so the user can pick a directory or a file, or just
  * browse. The browser's PropertyChanged events are copied into SelectedFile and SelectedDirectory,
- * and the path text box shows whichever one matches SelectionMode. SelectionMode must be set
- * before the window loads, because the Loaded handler reads it once to choose the title and which
- * buttons show. OK and Cancel only set DialogResult, and callers read the selection after the
+ * and the path text box shows whichever one matches SelectionMode. SelectionMode also chooses the
+ * title and which buttons show; it is applied when the window loads and again whenever it changes
+ * after that. OK and Cancel only set DialogResult, and callers read the selection after the
  * window closes.
  */
 using System.Windows;
@@ -55,8 +55,8 @@
 
         /// <summary>
         /// This is a plain field with change notification rather than a dependency property, so it
-        /// can't be a binding target; changing it after Loaded doesn't update the buttons or the
-        /// title.
+        /// can't be a binding target; changing it after Loaded updates the title, the buttons and
+        /// the path text box to match.
         /// </summary>
         private DocumentPickerSelectionMode selectionMode;
         public DocumentPickerSelectionMode SelectionMode
@@ -64,7 +64,15 @@
             get { return selectionMode; }
             set
             {
+                bool modeChanged = selectionMode != value;
                 selectionMode = value;
+                // Before Loaded the value is only stored, and the Loaded handler applies it. An
+                // equal value leaves the window alone but still raises the notification.
+                if (modeChanged && hasLoaded)
+                {
+                    ApplySelectionMode();
+                    UpdateSelectedPathText();
+                }
                 NotifyPropertyChanged("SelectionMode");
 
             }
@@ -95,7 +103,8 @@
         {
             InitializeComponent();
             // This is the default mode; an object initializer on the caller runs after this
-            // constructor and can override it before Loaded fires.
+            // constructor and can override it before Loaded fires. The controls are not touched
+            // until then, so nothing is set up for a default that gets replaced.
             SelectionMode = DocumentPickerSelectionMode.Directory;
             documentBrowser.PropertyChanged += documentBrowser_PropertyChanged;
             // Full-screen is switched on only at run time, so the designer keeps the normal window
@@ -120,8 +129,16 @@
                 this.SelectedDirectory = documentBrowser.SelectedDirectory;
             }
             // This runs for every property change, not just the two above, so the text box is
-            // re-synced each time; in None mode it is left as it is, and a null path shows as
-            // empty text.
+            // re-synced each time.
+            UpdateSelectedPathText();
+        }
+
+        /// <summary>
+        /// Shows the path that matches SelectionMode in the text box; in None mode the text is left
+        /// as it is, and a null path shows as empty text.
+        /// </summary>
+        private void UpdateSelectedPathText()
+        {
             if (this.SelectionMode == DocumentPickerSelectionMode.Directory)
             {
                 SelectedPathTextBox.Text = this.SelectedDirectory ?? string.Empty;
@@ -131,36 +148,48 @@
                 SelectedPathTextBox.Text = this.SelectedFile ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Becomes true when the window first loads; from then on a change of SelectionMode is
+        /// applied to the controls straight away.
+        /// </summary>
+        private bool hasLoaded;
+
         void DocumentPickerDialog_Loaded(object sender, RoutedEventArgs e)
         {
-
+            hasLoaded = true;
+            ApplySelectionMode();
+        }
+
+        /// <summary>
+        /// Sets the title and the visible controls for the current SelectionMode. It can run more
+        /// than once on the same window, so it sets every control each time.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
             // Directory and File show the same controls and differ only in title; None and any
             // unknown value give a browse-only window with just a Close button.
+            bool picksPath;
             switch (this.SelectionMode)
             {
                 case DocumentPickerSelectionMode.Directory:
                     this.Title = EnumMessageBasicSettingHelper.GetMessage(64835);
-                    OKButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    SelectedPathTextBox.Visibility = Visibility.Visible;
-                    CloseButton.Visibility = Visibility.Collapsed;
+                    picksPath = true;
                     break;
                 case DocumentPickerSelectionMode.File:
                     this.Title = EnumMessageBasicSettingHelper.GetMessage(64836);
-                    OKButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    SelectedPathTextBox.Visibility = Visibility.Visible;
-                    CloseButton.Visibility = Visibility.Collapsed;
+                    picksPath = true;
                     break;
                 case DocumentPickerSelectionMode.None:
                 default:
                     this.Title = EnumMessageBasicSettingHelper.GetMessage(64837);
-                    OKButton.Visibility = Visibility.Collapsed;
-                    CancelButton.Visibility = Visibility.Collapsed;
-                    SelectedPathTextBox.Visibility = Visibility.Collapsed;
-                    CloseButton.Visibility = Visibility.Visible;
+                    picksPath = false;
                     break;
             }
+            OKButton.Visibility = picksPath ? Visibility.Visible : Visibility.Collapsed;
+            CancelButton.Visibility = picksPath ? Visibility.Visible : Visibility.Collapsed;
+            SelectedPathTextBox.Visibility = picksPath ? Visibility.Visible : Visibility.Collapsed;
+            CloseButton.Visibility = picksPath ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
